In CompareEnemyChance, "equal to" and "not equal to" only work on bit-for-bit float matches, so a chance that lands a hair away from the configured value is treated as different. Designers need to set, per condition, how close counts as equal. Existing behavior trees must keep comparing exactly unless someone opts in.

The EqualTo case compares enemyChance with m_value.Value using a plain float inequality, and NotEqualTo uses the plain equality. The comment there says so openly: 0.25 matches only exactly 0.25. That is fragile for a chance, which is probably the result of some arithmetic in the simulation, because rounding alone can push it off the number typed into the tree. When that happens EqualTo quietly returns Failure and NotEqualTo quietly returns Success, and the person who built the tree has nothing to adjust.

I want the margin to be a setting on the condition, not a constant baked into the code. A fixed epsilon, or Unity's approximate comparison, would change the outcome for trees that already rely on exact matching, and it would still be wrong for anyone wanting a wider band. A serialized float that starts at zero keeps today's meaning. I prefer a plain float over a second SharedFloat because a tree saved before the field exists probably carries no entry for it, and a shared variable could then be null, while a float simply stays at zero. Both equality cases should go through one helper, so they remain exact opposites of each other.

Take a chance of 0.26 against a value of 0.25. At present EqualTo gives Failure and NotEqualTo gives Success. With a tolerance of 0.02 the difference is about 0.01, so EqualTo gives Success and NotEqualTo gives Failure; with the tolerance left at zero both answers are the same as now. The limit is inclusive: 0.5 against 0.25 with a tolerance of 0.25 counts as equal, and those numbers are exact in binary, which makes them a good boundary test.

The special values need care. Two equal infinities match today, but their difference is NaN, so the helper has to try direct equality before it looks at the distance. If either side is NaN, both checks are false, so EqualTo still fails and NotEqualTo still succeeds. A negative tolerance can never be met by an absolute difference, so it falls back to exact matching. I leave the ordered operators strict, which means 0.26 against 0.25 still fails LessThanOrEqualTo even when EqualTo accepts it; stretching those would move thresholds nobody asked to move, and the field's comment should state the limit. Tests should pin the zero default, the inclusive boundary, NaN, and the two equality operators always disagreeing.

@@ -12,6 +12,22 @@
     public BehaviorDesigner.Runtime.Tasks.Unity.Math.FloatComparison.Operation m_operation;
     [UnityEngine.SerializeField]
     private BehaviorDesigner.Runtime.SharedFloat m_value;
+    // Largest difference, inclusive, at which EqualTo and NotEqualTo still treat the chance as
+    // equal to the value. Zero or less means an exact match. The ordered operators ignore it.
+    [UnityEngine.SerializeField]
+    private float m_tolerance = 0.0f;
+
+    private bool IsEqualToValue (float enemyChance)
+    {
+      float value = this.m_value.Value;
+      // The direct check comes first because the difference of two equal infinities is NaN.
+      if (enemyChance == value)
+      {
+        return true;
+      }
+      // A NaN on either side makes this comparison false, so NaN never counts as equal.
+      return UnityEngine.Mathf.Abs(enemyChance - value) <= this.m_tolerance;
+    }
 
     public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate ()
     {
@@ -25,11 +41,11 @@
         case BehaviorDesigner.Runtime.Tasks.Unity.Math.FloatComparison.Operation.LessThanOrEqualTo:
           return !(enemyChance <= this.m_value.Value) ? BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure : BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
         case BehaviorDesigner.Runtime.Tasks.Unity.Math.FloatComparison.Operation.EqualTo:
-          // Equality is exact with no tolerance: a chance of 0.25 matches only a value of exactly
-          // 0.25.
-          return enemyChance != this.m_value.Value ? BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure : BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+          // Equality is exact unless a tolerance is set: by default a chance of 0.25 matches only a
+          // value of exactly 0.25.
+          return !this.IsEqualToValue(enemyChance) ? BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure : BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
         case BehaviorDesigner.Runtime.Tasks.Unity.Math.FloatComparison.Operation.NotEqualTo:
-          return enemyChance == this.m_value.Value ? BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure : BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+          return this.IsEqualToValue(enemyChance) ? BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure : BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
         case BehaviorDesigner.Runtime.Tasks.Unity.Math.FloatComparison.Operation.GreaterThanOrEqualTo:
           return !(enemyChance >= this.m_value.Value) ? BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure : BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
         case BehaviorDesigner.Runtime.Tasks.Unity.Math.FloatComparison.Operation.GreaterThan:
